The Outlook add-in tests mostly run each operation once, on its first-time path. A third upload of the same mail, the same mail filed to a second matter, and cancelling the matter picker are never tried. Nor are syncing with calendar setting 1, syncing again after the synced events are removed, or writing an Outlook ID a second time. The same gap covers the "Today" and "two days ago" sync-time texts, draft cleanup with a subject that matches nothing, and mail properties on other mails or names. Each of these repeat or alternate paths should be pinned down.

The tests in this class walk each piece of the add-in through one pass. The duplicate upload test stops after the first occurrence suffix, "(2)". The sync test syncs twice, but only to show that an update finds its appointment by SPRecID. The ribbon test removes the synced events and stops there. The calendar-setting test writes one Outlook ID once. Because repeats and alternate branches are where this kind of code usually goes wrong, I want to cover them without loosening any existing check.

Several of the new cases need the set of synced appointments. Today the sync test checks that set through the whole calendar's subject list. So I want a small helper next to `Calendar` that keeps only appointments whose Categories is "Synced with LegalWorks". It reads their `SPRecID` user property and sorts the IDs. Dentist has an empty category string in the mailbox XML, so it is filtered out before its user properties are touched. That matters, because reading a missing user property on it could throw. Sorting by ID rather than by start time gives assertions like "1", "2", "3" that do not depend on when each event falls. A second helper returns the drafts' subjects in folder order. The existing cleanup test already builds that sequence inline, and a new cleanup test needs it twice.

For the duplicate path, the test currently answers Yes once and expects "1 - Re Hearing date (2).msg". Answering Yes once more should give "(3)", not overwrite "(2)" and not reuse "(2)". This pins down that the suffix is a running occurrence count rather than a fixed "second copy" marker. The same test can then file the same mail to a different matter, built as a `Matter` with ID "2". The file name comes from the matter ID and the subject, so the target "2 - Re Hearing date.msg" does not exist yet and no question should come up. I arm a No answer before that upload. If the helper wrongly asked, the No would make it return false. So the upload returning true, the file existing, and the last list item's `Associated_x0020_Matter` reading "2" together show that the duplicate check is per file name and not per mail.

The calendar setting is tested only through `GetCalendarEvents`, which with setting 1 returns items "1" and "3". `SyncFirmCalendar` probably goes through the same call. A new test sets the setting to 1 and syncs. It then expects three appointments, the synced IDs to be exactly "1" and "3", and Dentist to still be there. Going back to 0 and syncing again should add item 2 and update the other two in place, giving four appointments with IDs "1", "2", "3". That second half also extends the existing SPRecID update rule to a sync that both adds and updates. `LoadMailbox` resets the setting to 0 at the start of every test that calls it, and I set it back to 0 at the end, so the persisting setting does not leak.

In the existing sync test I also assert the synced IDs right after the first sync. Today that sync is checked by subjects and by the hearing's SPRecID of "1", which does not show that the other two events got their own IDs. Item IDs "1", "2", "3" follow from the three firm events that `GetCalendarEvents` reports under setting 0. After the update sync, asserting the same three IDs shows that the update did not re-key anything.

The ribbon test only takes the OK path of the matter picker. Before it, I click "Copy to LegalWorks" once with the `frmSelectMatter` answer set to Cancel and an empty form action. I use the same three-argument `Dialogs.Answer` overload the test already calls. After a cancel, nothing should be uploaded. The "Matter Emails" upload folder may not even exist yet, so the check is that the folder is either missing or empty. Both selected mails should also keep their empty Categories, which is how an untagged mail reads elsewhere in these tests. After the OK run, both mails should carry "Copied to LegalWorks", the same category `UploadMailMessage` puts on a mail it files successfully. The later file-list assertion still expects exactly the two OK-run files, so a stray upload from the cancelled run would also break it.

The ribbon test ends by removing synced events and checking that only Dentist is left. I add that no synced IDs remain. Then I sync once more through the button and answer the closing message box with OK, as the test already does, checking that its text contains the same words. The synced IDs should again be "1", "2", "3" and the calendar should hold four entries. This covers the case where SPRecID lookups must not find stale removed appointments and must not double anything up.

For writing Outlook IDs, the current test writes "outlook-42" to item 2 and reads it back. I write "outlook-43" to the same item and expect the read to return the new value. I also write "outlook-7" to item 3 and read it under setting 1, since item 3 is one of the user's own events. Last, back under setting 0, item 2 should still read "outlook-43", showing that writes to one item do not touch another. Each write should still return an empty string for success.

`GetLastSyncTime` is tested for Yesterday, a fixed 2025 date and the empty setting. Today is only reached through a sync in another test, and that check uses `StartsWith`. I set `LastCalendarSyncDate` to `DateTime.Now.ToString()` and expect exactly "Today " plus that value's `ToShortTimeString()`. For example, a stored time of 14:05 gives "Today " followed by the short time for 14:05. The boundary just past yesterday matters too. A date two days back should already count as older and come back as its full `ToString()`. The fixed 2025 case already shows that a stored string round-trips to the same text. The comment above the test still describes all these outcomes, so it stays as it is.

In the drafts test, `AddCategory` is only shown recolouring an existing category, and the creation path is only reached through an upload. Right after `RemoveCategory` deletes the category, I call `AddCategory` again and expect the category to be back in green. Then I remove it again so the following colour and property checks start from the same state as today. For mail properties, setting "LWMatter" on m1 should leave m2's "LWMatter" and m1's "LWClient" both reading as empty strings, which is how a missing property reads.

Draft cleanup is only tried with a subject that exists. A new test loads a fresh mailbox and cleans up with a subject that matches no draft. The two drafts tagged only with the copy category should go, while "Client's file" and "Keep me" stay, in folder order. A second pass naming "Client's file" then leaves only "Keep me". This separates the two reasons for deletion that the existing test tries together.

I keep every new call within what the class already uses. That means `OutlookHelper` members, `Dialogs.Answer` in its two existing forms, `Site`, `Matter` initialisers, the settings object and LINQ. No new import is needed, because `System.Linq` and `System.IO` are already there. No existing assertion changes, and the mailbox XML and its comment stay as they are.

One risk is an answer armed for a question that never comes. In the different-matter upload, the No answer stays pending if no question is asked. It is the last action in that test, and each test builds a new `Site` and mailbox, so it probably has nothing left to consume it. The ribbon cancel path assumes cancelling shows no further dialog. If the add-in did show one, the test would stall, which is a problem worth surfacing in its own right.

@@ -62,6 +62,19 @@
             return app.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar).Items.Cast<Outlook.AppointmentItem>().OrderBy(a => a.Start).ToArray();
         }
 
+        private static string[] SyncedIDs(Outlook.Application app)
+        {
+            // The SPRecIDs of the synced appointments in ID order; personal ones, which have no
+            // sync category, are skipped before their user properties are read.
+            return Calendar(app).Where(a => a.Categories == "Synced with LegalWorks").Select(a => (string)a.UserProperties["SPRecID"].Value).OrderBy(id => id).ToArray();
+        }
+
+        private static string[] DraftSubjects(Outlook.Application app)
+        {
+            // The subjects of the drafts in folder order.
+            return app.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDrafts).Items.Cast<Outlook.MailItem>().Select(m => m.Subject).ToArray();
+        }
+
         [Fact]
         public void UploadMailMessage_FilesTheMailWithItsFields()
         {
@@ -107,6 +120,18 @@
                 Dialogs.Answer(DialogResult.Yes);
                 Assert.True(OutlookHelper.UploadMailMessage(mail, SmithVJones, DateTime.Now, ref error));
                 Assert.True(File.Exists(Path.Combine(site.Uploads, "Matter Emails", "1 - Re Hearing date (2).msg")));
+
+                // A third copy takes the next occurrence suffix rather than reusing (2).
+                Dialogs.Answer(DialogResult.Yes);
+                Assert.True(OutlookHelper.UploadMailMessage(mail, SmithVJones, DateTime.Now, ref error));
+                Assert.True(File.Exists(Path.Combine(site.Uploads, "Matter Emails", "1 - Re Hearing date (3).msg")));
+
+                // The same mail filed to another matter gets a file name of its own, so no question
+                // is asked: the No armed here would otherwise make the upload return false.
+                Dialogs.Answer(DialogResult.No);
+                Assert.True(OutlookHelper.UploadMailMessage(mail, new Matter { ID = "2", Name = "Smith Trust" }, DateTime.Now, ref error));
+                Assert.True(File.Exists(Path.Combine(site.Uploads, "Matter Emails", "2 - Re Hearing date.msg")));
+                Assert.Equal("2", (string)site.Server.FindList("Matter Emails").Elements("Item").Last().Attribute("Associated_x0020_Matter"));
             }
         }
 
@@ -153,6 +178,7 @@
                 Outlook.AppointmentItem hearing = calendar[0];
                 Assert.Equal(new[] { "Synced with LegalWorks", "County Court, Room 4", "1" }, new[] { hearing.Categories, hearing.Location, (string)hearing.UserProperties["SPRecID"].Value });
                 Assert.True(calendar[3].AllDayEvent);
+                Assert.Equal(new[] { "1", "2", "3" }, SyncedIDs(app));
                 string body = System.Text.Encoding.UTF8.GetString((byte[])hearing.RTFBody);
                 Assert.Contains("Associated Matter: \\b0   Smith v Jones", body);
                 Assert.Contains("Associated Client: \\b0   Mary Smith", body);
@@ -167,6 +193,30 @@
                 OutlookHelper.SyncFirmCalendar();
                 Assert.Equal(4, Calendar(app).Length);
                 Assert.Equal("Room 9", Calendar(app)[0].Location);
+                Assert.Equal(new[] { "1", "2", "3" }, SyncedIDs(app));
+            }
+        }
+
+        [Fact]
+        public void SyncFirmCalendar_SettingOneSyncsOnlyMyEventsThenWidens()
+        {
+            using (Site site = new Site())
+            {
+                Outlook.Application app = LoadMailbox();
+                // With setting 1 only the user's own events, items 1 and 3, are synced next to
+                // the personal appointment.
+                LegalWorksOutlookPlugIn.Properties.Settings.Default.CalendarSyncSetting = 1;
+                OutlookHelper.SyncFirmCalendar();
+                Assert.Equal(3, Calendar(app).Length);
+                Assert.Equal(new[] { "1", "3" }, SyncedIDs(app));
+                Assert.Contains("Dentist", Calendar(app).Select(a => a.Subject));
+
+                // Going back to setting 0 adds item 2 and updates the other two in place, so
+                // nothing is doubled.
+                LegalWorksOutlookPlugIn.Properties.Settings.Default.CalendarSyncSetting = 0;
+                OutlookHelper.SyncFirmCalendar();
+                Assert.Equal(4, Calendar(app).Length);
+                Assert.Equal(new[] { "1", "2", "3" }, SyncedIDs(app));
             }
         }
     
@@ -180,6 +230,14 @@
                 // keyed by label so they can be clicked.
                 var addIn = Microsoft.Office.Tools.AddInBase.Load(typeof(ThisAddIn), app);
                 var buttons = addIn.Buttons.ToDictionary(b => b.Label);
+
+                // Closing the matter picker with Cancel copies nothing and leaves both selected
+                // mails without the copy category.
+                Dialogs.Answer("frmSelectMatter", DialogResult.Cancel, form => { });
+                buttons["Copy to LegalWorks"].PerformClick();
+                string emails = Path.Combine(site.Uploads, "Matter Emails");
+                Assert.False(Directory.Exists(emails) && Directory.GetFiles(emails).Any());
+                Assert.Equal(new[] { "", "" }, new[] { Mail(app, "m1").Categories, Mail(app, "m2").Categories });
 
                 string[] offered = null;
                 // The answer runs on its own thread once the form shows. It records the offered
@@ -198,6 +256,9 @@
                 // The stored email date is the mail's received time in the local ToString format.
                 Assert.Equal(new DateTime(2026, 12, 10, 9, 30, 0).ToString(), (string)site.Server.FindList("Matter Emails").Elements("Item").First(i => (string)i.Attribute("EmailSize") == "14200").Attribute("Email_x0020_Date"));
 
+                // Each copied mail now carries the copy category.
+                Assert.Equal(new[] { "Copied to LegalWorks", "Copied to LegalWorks" }, new[] { Mail(app, "m1").Categories, Mail(app, "m2").Categories });
+
                 // The ribbon's sync ends with a message box showing the last sync time, which is
                 // answered with OK here.
                 Func<string> lastSync = Dialogs.Answer(DialogResult.OK);
@@ -208,6 +269,14 @@
                 // category.
                 buttons["Remove Synced Events"].PerformClick();
                 Assert.Equal(new[] { "Dentist" }, Calendar(app).Select(a => a.Subject));
+                Assert.Empty(SyncedIDs(app));
+
+                // A later sync brings the removed events back, once each.
+                lastSync = Dialogs.Answer(DialogResult.OK);
+                buttons["Sync Firm Calendar"].PerformClick();
+                Assert.Contains("Last synced: Today ", lastSync());
+                Assert.Equal(new[] { "1", "2", "3" }, SyncedIDs(app));
+                Assert.Equal(4, Calendar(app).Length);
             }
         }
 
@@ -228,6 +297,17 @@
                 // then read through the event's OutlookAppointmentID.
                 Assert.Equal("", OutlookHelper.UpdateLegalWorksAppointmentOutlookID("2", "outlook-42"));
                 Assert.Equal("outlook-42", OutlookHelper.GetCalendarEvents("").Single(e => e.LegalWorksListID == "2").OutlookAppointmentID);
+
+                // Writing again replaces the stored ID, and setting 1 reads written IDs of the
+                // user's own events too.
+                Assert.Equal("", OutlookHelper.UpdateLegalWorksAppointmentOutlookID("2", "outlook-43"));
+                Assert.Equal("outlook-43", OutlookHelper.GetCalendarEvents("").Single(e => e.LegalWorksListID == "2").OutlookAppointmentID);
+                Assert.Equal("", OutlookHelper.UpdateLegalWorksAppointmentOutlookID("3", "outlook-7"));
+                LegalWorksOutlookPlugIn.Properties.Settings.Default.CalendarSyncSetting = 1;
+                Assert.Equal("outlook-7", OutlookHelper.GetCalendarEvents("").Single(e => e.LegalWorksListID == "3").OutlookAppointmentID);
+                LegalWorksOutlookPlugIn.Properties.Settings.Default.CalendarSyncSetting = 0;
+                // Writing item 3 leaves item 2's ID alone.
+                Assert.Equal("outlook-43", OutlookHelper.GetCalendarEvents("").Single(e => e.LegalWorksListID == "2").OutlookAppointmentID);
             }
         }
 
@@ -238,9 +318,16 @@
             // reads Today or Yesterday plus the short time, the full ToString for older dates, and
             // N/A when the setting is empty.
             var settings = LegalWorksOutlookPlugIn.Properties.Settings.Default;
+            DateTime today = DateTime.Now;
+            settings.LastCalendarSyncDate = today.ToString();
+            Assert.Equal("Today " + today.ToShortTimeString(), OutlookHelper.GetLastSyncTime());
             DateTime yesterday = DateTime.Now.AddDays(-1);
             settings.LastCalendarSyncDate = yesterday.ToString();
             Assert.Equal("Yesterday " + yesterday.ToShortTimeString(), OutlookHelper.GetLastSyncTime());
+            // Two days back already counts as older than yesterday.
+            DateTime twoDaysAgo = DateTime.Now.AddDays(-2);
+            settings.LastCalendarSyncDate = twoDaysAgo.ToString();
+            Assert.Equal(twoDaysAgo.ToString(), OutlookHelper.GetLastSyncTime());
             settings.LastCalendarSyncDate = new DateTime(2025, 1, 2, 3, 4, 5).ToString();
             Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5).ToString(), OutlookHelper.GetLastSyncTime());
             settings.LastCalendarSyncDate = "";
@@ -261,6 +348,11 @@
                 // AddCategory recolours an existing copy category green rather than adding
                 // another; RemoveCategory then deletes it.
                 app.Session.Categories.Add("Copied to LegalWorks", Outlook.OlCategoryColor.olCategoryColorRed);
+                OutlookHelper.AddCategory();
+                Assert.Equal(Outlook.OlCategoryColor.olCategoryColorGreen, app.Session.Categories["Copied to LegalWorks"].Color);
+                OutlookHelper.RemoveCategory();
+                Assert.Null(app.Session.Categories["Copied to LegalWorks"]);
+                // With the category gone, AddCategory creates it again in green.
                 OutlookHelper.AddCategory();
                 Assert.Equal(Outlook.OlCategoryColor.olCategoryColorGreen, app.Session.Categories["Copied to LegalWorks"].Color);
                 OutlookHelper.RemoveCategory();
@@ -277,6 +369,27 @@
                 OutlookHelper.SetMailItemProperty(mail, "LWMatter", "1");
                 OutlookHelper.SetMailItemProperty(mail, "LWMatter", "2");
                 Assert.Equal("2", OutlookHelper.GetMailItemProperty(mail, "LWMatter"));
+                // A property belongs to one mail and one name: m2's LWMatter and m1's LWClient
+                // still read as empty strings.
+                Assert.Equal("", OutlookHelper.GetMailItemProperty(Mail(app, "m2"), "LWMatter"));
+                Assert.Equal("", OutlookHelper.GetMailItemProperty(mail, "LWClient"));
+            }
+        }
+
+        [Fact]
+        public void CleanUpDraftFolder_UnknownSubjectOnlyDropsCopiedDrafts()
+        {
+            using (Site site = new Site())
+            {
+                Outlook.Application app = LoadMailbox();
+                // A subject that matches no draft still removes the drafts tagged only with the
+                // copy category; the plain draft and the one with a second category stay.
+                OutlookHelper.CleanUpDraftFolder("No such draft");
+                Assert.Equal(new[] { "Client's file", "Keep me" }, DraftSubjects(app));
+
+                // A second pass naming the plain draft removes it and nothing else.
+                OutlookHelper.CleanUpDraftFolder("Client's file");
+                Assert.Equal(new[] { "Keep me" }, DraftSubjects(app));
             }
         }
 
